The online user lookup accepts only one role code. A screen covering several roles has to query each one and merge overlapping members itself. Let GetOnLineInfo take a comma-separated list of role codes and return each user once, leaving single-role lookups as they are.

GetOnLineInfo falls back to role "1" when RoleCode is null or empty, then passes the string whole to GetUsersInRole. Nothing here splits the value, so "1,2" is looked up as one role with that literal code, which probably matches nobody. A caller interested in two roles has to make two calls and remove the people who hold both.

I want to keep the signature and widen what RoleCode may contain. A new public overload would probably be out of reach for code that holds the object through its interface, and that interface lives elsewhere. Joining the results of separate GetOnLineInfo calls inside the class would also work, but gathering the members first is simpler: the OnlyOnLine filter then sees one array, just as it does now, and each person is checked once. A value without a comma takes the same GetUsersInRole call with the same arguments, so its result, null included, stays as it is. The one input whose meaning changes is a code that itself contains a comma. The default of "1" suggests plain codes, but it still has to be checked that no stored role code has one.

Suppose role 1 holds users 5 and 7, and role 2 holds 7 and 9. Today "1,2" asks for a role called "1,2". Afterwards it gives 5, 7, 9 when OnlyOnLine is false, in the order the roles are listed, with user 7 kept from role 1. If the user record carries anything specific to a role, the first listed role wins. "1" alone gives 5 and 7 both before and after.

Spaces around a code are trimmed, so "1, 2" works, and blank entries are skipped, so "1,,2" does not look up an empty code. A role that yields null contributes nobody. When a list finds no members, or is only ",", the result with OnlyOnLine false is an empty array; it does not fall back to role "1". Tests should pin down the overlap, the order, the blank entries and the unchanged single-code result.

@@ -63,7 +63,7 @@
             if (string.IsNullOrEmpty(RoleCode))
                 RoleCode = "1";//默认为系统管理员
 
-            UserInfoPack[] allusers = new UserRoleRelation(m_handler).GetUsersInRole(RoleCode, true);
+            UserInfoPack[] allusers = GetUsersInRoles(RoleCode);
             //从组内用户里去除不在线的用户信息
             if (OnlyOnLine)
             {
@@ -92,6 +92,29 @@
             return allusers;
         }
 
+        // RoleCode may list several roles separated by commas. A user who holds more than one of
+        // them is returned once, at the position given by the first listed role.
+        private UserInfoPack[] GetUsersInRoles(string RoleCode)
+        {
+            UserRoleRelation relation = new UserRoleRelation(m_handler);
+            if (RoleCode.IndexOf(',') < 0)
+                return relation.GetUsersInRole(RoleCode, true);
+
+            List<UserInfoPack> users = new List<UserInfoPack>();
+            foreach (string code in RoleCode.Split(','))
+            {
+                if (code.Trim().Length == 0)
+                    continue;
+                UserInfoPack[] members = relation.GetUsersInRole(code.Trim(), true);
+                foreach (UserInfoPack pk in members ?? new UserInfoPack[0])
+                {
+                    if (!users.Exists(u => u.UserID == pk.UserID))
+                        users.Add(pk);
+                }
+            }
+            return users.ToArray();
+        }
+
 
 
     }
